When compressing or decompressing fails, the helpers throw a new plain Exception that carries only the message. The original exception type, its stack trace and its details are lost. Callers cannot tell corrupt or non-gzip input apart from other failures, and diagnosing a bad payload is harder than it should be.

Both Compress and Decompress wrap their bodies in a try whose catch does `throw new Exception(ex.Message)`. Any failure therefore surfaces as a bare System.Exception. The message is copied, but there is no InnerException, and the stack trace starts at the catch rather than where the fault happened. For Decompress this matters most. Corrupt or truncated input, or input that is not gzip at all, is reported by GZipStream as a specific exception type, probably InvalidDataException. That type is exactly what a caller would want to catch or log, and it is thrown away. The login form feeds a server response through DecompressString, so a malformed response today shows up as an anonymous Exception with no useful origin.

I could keep the wrapper and pass `ex` as the inner exception. That would still force every caller to dig into InnerException to learn the real type, and it would still put a misleading frame at the top. Rethrowing with a bare `throw;` is the direct fix. The original object propagates unchanged, with its type, message and stack trace intact. I keep the try/catch shape and only change the catch body. Removing the try would mean re-indenting both method bodies for no behavioural gain.

This stays compatible for callers. Anything that catches Exception still catches what comes out, and the Message text is the same string it already copied. DecompressString's FormatException for bad Base64 is raised before Decompress is called, so that path is untouched. The catch no longer needs the variable, so it becomes `catch (Exception)` to avoid an unused-variable warning.

Take Decompress(new byte[] { 1, 2, 3 }). Today the caller receives a System.Exception carrying the gzip error's message and a null InnerException. After the change it receives the original exception, probably InvalidDataException, with the same message and the stack trace from inside GZipStream. Likewise, Compress(null) currently yields a plain Exception built from a NullReferenceException's message. After the change it yields the NullReferenceException itself. A test should assert the exact exception type for garbage input to Decompress and for null input to Compress.

@@ -27,9 +27,11 @@
                 ms.Close();
                 return buffer;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw new Exception(ex.Message);
+                // Rethrow as is: wrapping in a plain Exception dropped the original type
+                // and its stack trace, leaving callers only the message.
+                throw;
             }
         }
 
@@ -57,9 +59,11 @@
                 decompressedStream.Close();
                 return buffer;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw new Exception(ex.Message);
+                // Rethrow as is so corrupt or non-gzip input keeps its specific exception type
+                // (e.g. InvalidDataException) and stack trace instead of becoming a plain Exception.
+                throw;
             }
         }
 
